Rows in the switching-time list are awkward to use with a screen reader. The invisible "|" spacers in each row are ordinary text to it, and every visible text is a separate stop, so one entry takes several swipes and includes noise.

A row should be announced as a single element: channel, switch type, switch function, weekdays and time, in that order, separated by commas, leaving out any that are blank. The individual texts should no longer be separate stops, and the spacers should be silent. The announcement must follow the row's texts when they change. Layout, appearance and menu actions stay as they are.

The row is built for the eye only. Two labels hold the text "|" in a transparent colour so that column 1 keeps some width. That works visually, but a screen reader looks at the text of a label and not at its colour, so a transparent bar is probably announced like any other character. Nothing in how those two labels are created says that they are decoration.

The second half of the problem is how the finished tree is handed over. The grid goes into a frame, the frame into one stack, that stack into the outer one, and the outer stack becomes the cell's view. At no point does the row get a description of its own, so assistive technology is left with the individual labels. A user who wants to know what one entry does has to collect it piece by piece and remember which piece belongs to which row.

Take a row whose texts are "1", "Ein", "Standard", "Mo Di" and "08:00". Today the tree offers those five texts plus two "|" labels, seven pieces in all, and no name on the outer stack. With the change the outer stack is the only accessible element and its name is "1, Ein, Standard, Mo Di, 08:00". The seven labels are still there and still drawn, but they are marked as outside the accessible tree.

The smallest possible step would be to silence the two spacers and stop there. That removes the noise but leaves five stops per entry, which in a list of any length is the larger nuisance. I therefore want both parts: the spacers out of the way, and the row speaking as one unit.

For the combined text I considered binding the automation name directly. A single binding follows one path, and the sentence needs five values. A binding that merges several sources would do it, but that type only exists in newer releases of Xamarin.Forms, and I would have to check which release the project is on. Putting a ready-made sentence on the row item would mean changing another class for something that is purely a matter of this view. Reading the labels avoids both, and it guarantees that what is spoken is exactly what is shown.

The labels probably have no text yet while the template is being built, because the cell is returned before a list can give it an item. A name computed once at that moment would be empty forever. So I listen for the labels' property changes and recompute the name whenever a text changes. The handler compares the property name with that of the text property, so changes to colour or size cost no more than a string comparison.

Following changes also covers cells that the list reuses. If the row above is later given an item whose time is "09:30" and whose other texts are equal, only that label raises a text change, and the name becomes "1, Ein, Standard, Mo Di, 09:30". When all five texts differ, the name is rebuilt five times and passes through mixed states on the way. It is correct after the last one, and joining five short strings is cheap enough that I see no reason to delay or batch the work.

Blank values need a decision. If the weekdays are empty, a plain join would give "2, Ein, Standard, , 06:15", and some readers pause or stumble at the doubled comma. I skip anything that is null, empty or only white space and trim the rest, which gives "2, Ein, Standard, 06:15". When nothing is left I set the name to null and not to an empty string, so the row counts as having no name instead of carrying a deliberately blank one.

The order is the order in which I pass the labels: channel, switch type, switch function, weekdays, time. It matches how the row reads from left to right and from top to bottom, and it puts the channel first, which is what a listener probably uses to tell entries apart. Keeping the order at the call makes it easy to see and to change. The comma needs no translation, and I add no spoken words such as a caption for the time, because those would have to be localised somewhere else.

The name goes on the outer stack because that is the view the cell exposes and it encloses everything else. Putting it on the cell itself would be the other candidate, but a cell is not a visual element, and how far each platform honours automation properties there probably varies. Marking the stack as accessible and the labels as not accessible states the intent at both levels, so it does not depend on a platform deciding to hide the children of an accessible container.

The two spacers are built by identical code apart from the row number, and both now need the same accessibility mark. I would rather have one helper that takes the row than write that line twice and risk one copy losing it later. Text, colour, vertical alignment and column stay as they are, and the upper one is still added before the lower one, so the grid gets the same children in the same order. The explanation of why the transparent bar exists moves along with the code it explains.

Lifetime is not a concern. The handler holds the outer stack and the array of labels, and the labels it is attached to live inside that same stack. Nothing long-lived refers to the handler, so the whole row can be collected together and no unsubscription is needed. Each template call wires its own row, so one row can never write the name of another.

Callers are unaffected: the template method keeps its signature and still returns the cell. The sibling row variants of this view have template methods of their own and gain nothing from this; whether they want the same treatment is a separate question. The one thing I would check on a device is Android, where marking a container as accessible can also make it focusable. Tapping a row and long-pressing it for the menu must still work there.

A test should create a cell, give it an item with all five values and expect the joined name on the cell's view. It should then change one value, or swap the item, and expect the name to follow, and it should cover a blank weekday text as well as a row with no texts at all, which must give null. It should also assert that both spacers and all five labels are outside the accessible tree while the outer stack is inside it, and that the spacers still hold "|" in rows 0 and 1 of column 1, since the layout relies on them.

@@ -2,11 +2,14 @@
  * Builds, in code, the ViewCell that a list uses as one row: four context-menu actions over a
  * framed grid of labels bound to the row's item. LoadDataTemplate creates the cell and gives it
  * its own name scope. It adds the menu items through CreateMenuItem, resolves a colour converter
- * through FindResource, then nests StackLayouts, a Frame and two Grids. CreateMenuItem uses
+ * through FindResource, then nests StackLayouts, a Frame and two Grids. DescribeRow finally turns
+ * the row into one element for screen readers, named from its label texts. CreateMenuItem uses
  * FindReference to find a named element whose BindingContext supplies each menu item's text and
  * command. Both lookup helpers walk parentValues in order, take the first match and return null
  * when nothing is found.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -72,27 +75,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-                // The transparent "|" labels draw nothing visible but still take text width, which
-                // keeps column 1 from collapsing to zero.
-                var upperSeparator = new Label
-                {
-                    Text = "|",
-                    TextColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(upperSeparator, 0);
-                Grid.SetColumn(upperSeparator, 1);
-                grid.Children.Add(upperSeparator);
-
-                var lowerSeparator = new Label
-                {
-                    Text = "|",
-                    TextColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(lowerSeparator, 1);
-                Grid.SetColumn(lowerSeparator, 1);
-                grid.Children.Add(lowerSeparator);
+                // One invisible spacer per row; they give column 1 its width.
+                grid.Children.Add(CreateSeparator(0));
+                grid.Children.Add(CreateSeparator(1));
 
                 var channelLabel = new Label
                 {
@@ -172,6 +157,8 @@
                 frame.Content = grid;
                 itemStack.Children.Add(frame);
                 outerStack.Children.Add(itemStack);
+                // The label order here is the order in which a screen reader speaks the texts.
+                DescribeRow(outerStack, channelLabel, switchTypeLabel, switchFunctionLabel, weekdaysLabel, timeLabel);
                 cell.View = outerStack;
                 return cell;
             }
@@ -195,6 +182,25 @@
             }
 
             /// <summary>
+            /// The transparent "|" draws nothing visible but still takes text width, which keeps
+            /// column 1 from collapsing to zero. It is layout only, so it is taken out of the
+            /// accessible tree and screen readers do not announce it.
+            /// </summary>
+            private static Label CreateSeparator(int row)
+            {
+                var separator = new Label
+                {
+                    Text = "|",
+                    TextColor = Color.Transparent,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetRow(separator, row);
+                Grid.SetColumn(separator, 1);
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
+                return separator;
+            }
+
+            /// <summary>
             /// Elements that are not BindableObjects or have no name scope are skipped. The first
             /// scope that knows the name wins, and null comes back when parentValues is null or
             /// nothing matches.
@@ -247,6 +253,50 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Makes the row a single element for screen readers and hides its labels from them.
+            /// The row's name is rebuilt whenever one of the label texts changes, so it also
+            /// follows a cell that is reused for another item.
+            /// </summary>
+            private static void DescribeRow(View row, params Label[] labels)
+            {
+                PropertyChangedEventHandler updateName = (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        AutomationProperties.SetName(row, JoinTexts(labels));
+                    }
+                };
+
+                foreach (var label in labels)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(label, false);
+                    label.PropertyChanged += updateName;
+                }
+
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+                // Covers texts that were already set before the handler was attached.
+                AutomationProperties.SetName(row, JoinTexts(labels));
+            }
+
+            /// <summary>
+            /// Joins the label texts with commas in the given order. Blank texts are skipped, and
+            /// null comes back when no text is left.
+            /// </summary>
+            private static string JoinTexts(Label[] labels)
+            {
+                var parts = new List<string>();
+                foreach (var label in labels)
+                {
+                    if (!string.IsNullOrWhiteSpace(label.Text))
+                    {
+                        parts.Add(label.Text.Trim());
+                    }
+                }
+
+                return parts.Count > 0 ? string.Join(", ", parts) : null;
+            }
         }
     }
 }
